GetNeighbour on the layout item iterator is declared but unusable: every call throws "The method or operation is not implemented." The only way to learn what lies beside an item is Navigate, which also moves the iterator. Callers need to look at the item to the north, south, east or west while staying where they are. GetNeighbour should give the same item Navigate would step to, give null at either end of the row or column, leave the current value alone, and fail as Navigate does otherwise. Navigate itself must keep behaving as it does today.

GetNeighbour is a public member of this iterator, it takes a GeoDirection and promises an ILayoutItem<T>, yet its whole body throws a plain Exception saying the method or operation is not implemented. Anyone holding an iterator can therefore ask the question but never get an answer. Layout hands out these iterators positioned on an origin item, so the gap is reachable by ordinary code, not just by something internal to this class.

The answer already exists inside Navigate. For North and South it works along a column, for East and West along a row; it matches an item against Value, adds an offset of 1 or -1 to the item's index, and checks that the result lies between 0 and Count. That is precisely the neighbour lookup. The trouble is that the lookup and the move are fused: as soon as the index is valid, the same branch assigns Value and returns a new LayoutItemIterator<T>.

Take a column holding A, B and C at positions 0, 1 and 2, with Value on B. Today GetNeighbour(GeoDirection.South) throws the generic exception. Navigate(GeoDirection.South) computes 1 + 1 = 2, finds it below Count of 3, sets Value to C and returns an iterator on C. A caller who only wants to know what is below B has to accept that this iterator is now on C. With the new code GetNeighbour(GeoDirection.South) returns C and Value is still B, while Navigate(GeoDirection.South) does what it does now.

The end of a line matters just as much. With Value on A, going North gives 0 - 1 = -1, which fails the lower bound, so Navigate returns null and Value stays A. I want GetNeighbour to answer null in that case too, because a missing neighbour is a normal result here and not a fault. Null also needs no translation between the two methods: no neighbour means no step.

One tempting route is to implement GetNeighbour on top of Navigate: build a temporary iterator on the same layout and value, navigate that, and return its Value. It would be short, but it has the dependency backwards. Looking is the smaller operation, and moving is looking plus an assignment. It would also create two iterators per question, the temporary one and the one Navigate returns, merely to throw them away. Saving Value, navigating and putting it back is worse still, since a read would then briefly change state.

So I let GetNeighbour own the search and reduce Navigate to three steps: ask for the neighbour, return null if there is none, otherwise store it in Value and return a new iterator positioned there. After that only one place in the navigation code assigns Value, which makes it easy to see that GetNeighbour cannot move anything. It also means the two methods cannot drift apart on which item counts as the next one.

The column branch and the row branch repeat the bounds check and the return logic almost word for word. They already differ in small ways: the column one calls IndexOf a second time to fetch the item, whereas the row one reuses index. Since both have to stop assigning Value anyway, I pull that final step into a small private static helper, StepAlong, which takes the line, the matched item and the offset and returns either the item or null. Each branch then only has to decide its sign.

That decision no longer needs a nested switch. Inside the column branch the direction can only be North or South, so North gives -1 and anything else there gives 1; inside the row branch East gives 1 and West gives -1. The zero that offset starts from today is never the value used, because both possible directions overwrite it, so nothing is lost by dropping it. The comments about the first item going North and about rows being ordered by increasing X remain true and stay beside the code they explain.

I keep the way items are matched. The existing comment says matching uses Equals, so Value may be an equal item and not the stored instance. Searching with IndexOf(Value) directly would look tidier, but whether the list's IndexOf compares in exactly the same way still has to be checked, and this work does not need to raise that question. The matched item goes to the helper, and the helper asks the line for its index just as the present branches do.

Failure stays the same for Navigate. The NotImplementedException at the end of the search is reached when no line yields a match or the direction is not handled, and it now leaves GetNeighbour and passes through Navigate untouched. For GetNeighbour the exception type becomes NotImplementedException where it was a bare Exception, and it applies only to those cases. Code that catches Exception still catches it, because the one derives from the other.

One corner does shift in theory: if a line held a null entry at the target position, Navigate would today store null and hand back an iterator on it, while the new version treats that as the end of the line. The loops call Equals on each entry they visit, so null entries would already break other lookups, and a layout probably never contains one. I accept that and do not add a separate found flag for it. The comment at the top of the file describes only Navigate, so it has to say which method looks and which one moves.

Tests should pin the pair together. On a small grid, for each of the four directions from a middle item, GetNeighbour should return the expected item, Value should be unchanged afterwards, and a following Navigate should land on that same item both in Value and in the returned iterator. At each of the four edges both should return null with Value unchanged. A last case should place the iterator on an item that is not in the layout and expect NotImplementedException from both methods.

@@ -1,8 +1,9 @@
 /*
- * Walks a layout from one item to a neighbour in the same row or column. Navigate finds the row
- * (East/West) or column (North/South) that contains the current value and steps one position along
- * it. It then stores the new item as this iterator's value and also returns a new iterator
- * positioned there. At either end of the line it returns null and leaves the value unchanged.
+ * Walks a layout from one item to a neighbour in the same row or column. GetNeighbour finds the row
+ * (East/West) or column (North/South) that contains the current value and returns the item one
+ * position along it, without moving this iterator. Navigate takes the same step, but stores the new
+ * item as this iterator's value and also returns a new iterator positioned there. At either end of
+ * the line both return null and leave the value unchanged.
  * Column order follows the layout's YAxisOrder, so North means the previous item in column order.
  * If no matching line holds the value, or the direction is not one of the four handled,
  * NotImplementedException is thrown.
@@ -30,6 +31,17 @@
 		}
 		
 		public ILayoutItemIterator<T> Navigate(GeoDirection direction) {
+			ILayoutItem<T> neighbour = GetNeighbour(direction);
+			if (neighbour == null) {
+				return null;
+			}
+			Value = neighbour;
+			return new LayoutItemIterator<T>(Layout, Value);
+		}
+		
+		// Only looks: Value is never changed here, so callers can inspect the surroundings of an
+		// item and stay on it.
+		public ILayoutItem<T> GetNeighbour(GeoDirection direction) {
 			switch(direction) {
 				case GeoDirection.North:
 				case GeoDirection.South:
@@ -39,26 +51,11 @@
 								// Matching uses Equals, so Value may be an equal item rather than
 								// the instance stored in the layout.
 								if (item.Equals(Value)) {
-									int offset = 0;
-									
-									switch (direction) {
-										case GeoDirection.North:
-											offset = -1;
-											break;
-										case GeoDirection.South:
-											offset = 1;
-											break;
-									}
+									int offset = direction == GeoDirection.North ? -1 : 1;
 									
 									// Example: the first item in a column moving North gives index
 									// -1, so null is returned.
-									int index = column.IndexOf(item) + offset;
-									if (0 <= index && index < column.Count) {
-										Value = column[column.IndexOf(item) + offset];
-										return new LayoutItemIterator<T>(Layout, Value);
-									} else {
-										return null;
-									}
+									return StepAlong(column, item, offset);
 								}
 							}
 						}
@@ -70,26 +67,11 @@
 						if (row.Contains(Value)) {
 							foreach (ILayoutItem<T> item in row) {
 								if (item.Equals(Value)) {
-									int offset = 0;
-									
-									switch (direction) {
-										case GeoDirection.East:
-											offset = 1;
-											break;
-										case GeoDirection.West:
-											offset = -1;
-											break;
-									}
+									int offset = direction == GeoDirection.East ? 1 : -1;
 									
 									// Rows are ordered by increasing X, so East steps to the next
 									// larger X.
-									int index = row.IndexOf(item) + offset;
-									if (0 <= index && index < row.Count) {
-										Value = row[index];
-										return new LayoutItemIterator<T>(Layout, Value);
-									} else {
-										return null;
-									}
+									return StepAlong(row, item, offset);
 								}
 							}
 						}
@@ -99,8 +81,14 @@
 			throw new NotImplementedException();
 		}
 		
-		public ILayoutItem<T> GetNeighbour(GeoDirection direction) {
-			throw new Exception("The method or operation is not implemented.");
+		// Returns the item that lies offset positions from item in the given row or column, or null
+		// when that position is past either end.
+		static ILayoutItem<T> StepAlong(LayoutItemList<T> line, ILayoutItem<T> item, int offset) {
+			int index = line.IndexOf(item) + offset;
+			if (0 <= index && index < line.Count) {
+				return line[index];
+			}
+			return null;
 		}
 		#endregion
 
